Each of the four field attributes accepts a null name through its named constructor. The mistake only shows up later, when NxData uses that name as a dictionary key. The resulting error names neither the attribute nor the field. A null name should instead be rejected as soon as the attribute is built, with a message that says which attribute kind was given no name. Valid names must keep working exactly as today.

NxPropAttribute, NxListAttribute, NxTableAttribute and NxFaceAttribute each have a named constructor that copies its string straight into a private field. A getter hands that field back unchanged. NxData uses the name as a key. For lists it first compares the name with string.Empty and then calls this.list[nxList.strListName].Clear(). For tables and faces it indexes this.table and this.face by the name. For props it passes the name to Set and Get. A null name passes the string.Empty check, because null is not equal to the empty string, so execution reaches the dictionary lookup. The dictionaries are probably keyed by string, so the failure is an ArgumentNullException for "key" from deep inside NxData.Commit or Update. It does not say which field or which attribute kind was wrong.

Take a field marked [NxTableAttribute(null)]. Under the present lines the attribute builds without complaint. The first Commit then throws from the table lookup with the parameter name "key", and the message says nothing about NxTableAttribute. With the new check, the constructor throws ArgumentNullException for the parameter strTableName. Its message reads "NxTableAttribute needs a table name, null was given". A correctly named field such as [NxTableAttribute("table1")] on NxAttribute.table still builds the same way and returns "table1" from strTableName.

The code suggests two other places where the check could live. The getters could throw when the name is null. NxData reads those getters in ordinary flow, though, including the list path's comparison, so a throwing getter would change behaviour for any field that uses the parameterless constructor today. NxData itself could also validate names, but that is outside this file and would mean repeating the same check at every lookup. The named constructor is the one point where a null can only be a mistake: whoever writes a name and passes null has not meant "no name". The parameterless constructors stay as they are, since other code may rely on them.

I reject only null. An empty string is left alone on purpose. The list path in NxData explicitly tests against string.Empty, which suggests empty may be used to mean "skip this list", and that must keep working. Whitespace-only names are also left alone, because they are valid dictionary keys and nothing here treats them as special. The check uses ArgumentNullException from System, which is already imported, and the parameter name matches each constructor's own argument. Attribute constructors run when reflection reads the attribute, so the error surfaces at the GetCustomAttributes call inside NxData. Depending on the runtime, reflection may wrap it in another exception.

A test should declare a small class with a field marked by each attribute with a null name. It should check that reading the attribute through GetCustomAttributes fails with the attribute's own message rather than a dictionary error. The existing round trip over NxAttribute, which covers strTest, node, list and table values, has to keep passing unchanged.

@@ -24,6 +24,10 @@
         }
         public NxPropAttribute(string strPropName)
         {
+            if (null == strPropName)
+            {
+                throw new ArgumentNullException("strPropName", "NxPropAttribute needs a property name, null was given");
+            }
             m_strPropName = strPropName;
         }
 
@@ -48,6 +52,10 @@
         }
         public NxListAttribute(string strListName)
         {
+            if (null == strListName)
+            {
+                throw new ArgumentNullException("strListName", "NxListAttribute needs a list name, null was given");
+            }
             m_strListName = strListName;
         }
 
@@ -78,6 +86,10 @@
         }
         public NxTableAttribute(string strTableName)
         {
+            if (null == strTableName)
+            {
+                throw new ArgumentNullException("strTableName", "NxTableAttribute needs a table name, null was given");
+            }
             m_strTableName = strTableName;
         }
 
@@ -100,6 +112,10 @@
         }
         public NxFaceAttribute(string strFaceName)
         {
+            if (null == strFaceName)
+            {
+                throw new ArgumentNullException("strFaceName", "NxFaceAttribute needs a face name, null was given");
+            }
             m_strFaceName = strFaceName;
         }
 
